When the language dialog is used to add a language or to pick the culture for an imported file, it lists every culture on the machine, sorted by English name. That is several hundred entries, and the only way to find one is to scroll. A user who knows the language as "Deutsch" or by its code "pt-BR" has no quick way to reach it. In those two modes the dialog should let the user type to narrow the list. Matching should cover the English name, the native name and the culture code. Preselection, OK and double-click should work as they do today.

In Add and Select modes, OnLoad takes everything from CultureInfo.GetCultures(CultureTypes.AllCultures), drops the invariant culture, sorts the rest by EnglishName and appends them to languages. The list box then receives the whole array in one AddRange. On a current Windows machine that is hundreds of items in a 300 by 360 dialog. The only navigation the ListBox offers is scrolling and its built-in first-letter jump, which goes by the displayed English name. So someone looking for Portuguese (Brazil) has to jump to "P" and scroll through every Pashto, Persian and Polish variant. Someone who thinks of the language by its native name or its code gets no help at all.

The other two modes, Remove and SelectILanguage, only show what the caller put into Languages. In practice that is the grid's columns or the program's own ILanguage objects, a handful of entries. A filter would only be clutter there. I am going to offer the filter only when the mode is Add or Select. One small ShowsFilter property decides this, so the constructor and OnLoad ask the same question in the same words.

The filter is a TextBox docked at the top. The constructor adds controls in the order lstLanguages, then the filter, then lblLanguages. WinForms docks the later-added controls first, so the label ends up at the very top, the filter box sits under it, and the list fills the rest. The filter is added only when ShowsFilter is true. In the other modes the dialog is built exactly as it is now.

Typing fires TextChanged, which calls ApplyFilter. That method rebuilds the list items from the languages field, which always keeps the full set. The list box is only a view of it. I rebuild with Items.Clear and one AddRange of languages.FindAll(...) inside BeginUpdate/EndUpdate. Adding several hundred items one by one would repaint needlessly on every keystroke.

Another option is to drop non-matching entries from languages itself, but that would break the meaning of Languages and of preselection. A second option is to jump the selection to the first match without hiding anything. That does not help when the match is by native name or code, because the matches are scattered through a list sorted by English name. Rebuilding the visible items from the untouched source list is the simplest choice that stays correct.

Matching is a case-insensitive substring test using StringComparison.CurrentCultureIgnoreCase, which fits text shown to the user. For a CultureInfo item the test looks at EnglishName, NativeName and Name. The caller may also have put something else into Languages before OnLoad appends the cultures. Any item that is not a CultureInfo is matched by its ToString, so nothing breaks there. The filter text is trimmed, and an empty filter shows every item, in the original sorted order, since FindAll keeps order.

Selection across refilters matters because OnFormClosing reads lstLanguages.SelectedItem. ApplyFilter remembers the selected item before clearing. If that item is still among the matches, it stays selected. Otherwise the first match is selected, as OnLoad does when there is no preselection. If nothing matches, the list is empty and SelectedItem is null.

The existing guard in OnFormClosing already handles a null SelectedItem: OK then sets neither result. The caller sees a null SelectedLanguage, just as it does today when OK is pressed with no selection. I am not changing that logic. The comment there says "With no item selected" and should now name the new way to get there, an empty filter result, so I am extending it.

Keyboard flow is the other half of the feature. The point is to type and then confirm without reaching for the mouse. In OnLoad, when ShowsFilter is true, ActiveControl is set to the filter box so typing goes straight into it. While focus stays in the box, Up and Down should move the list's selection. A KeyDown handler on the box does that. It clamps the new index between 0 and Items.Count - 1, does nothing to the index when the list is empty, and sets e.Handled so the caret does not also move. Enter is left alone. Because DialogButtons.Add(this) sets up the buttons, it probably also sets AcceptButton, and then Enter in a single-line TextBox reaches it as it does in any other field. Double-click on the list still accepts through the existing delegate.

Preselection and the automatic accept must behave as before. OnLoad still fills the list from languages.ToArray() while the filter is empty, and still picks preselected or index 0. The auto-accept with AutoPromptForImport still sets DialogResult right after. Setting ActiveControl just before that is harmless. When the dialog closes at once, nobody types. Take the call that passes "Strings.de-DE" in Select mode: OnLoad finds the culture named "de-DE" with OrdinalIgnoreCase, selects it, and OnFormClosing returns a SelectedLanguage whose Name is "de-DE". That is true both before and after this change, because no text is typed and ApplyFilter never runs.

Here is an example of the new behaviour. In Add mode with focus in the filter, typing "deutsch" keeps only cultures whose NativeName contains it, such as de-DE, whose native name is typically "Deutsch (Deutschland)", and its sibling German variants. The first of those in English-name order is selected. Today the same user sees the full list with the first culture selected, and the keystrokes go to the ListBox's own letter search. Typing "pt-br" instead matches through Name and leaves Portuguese (Brazil). Typing "zzz" empties the list, and OK then returns null just as OK with nothing selected does now.

Callers see no change in the API. Languages, SelectedLanguage and SelectedILanguage keep their meaning, and both constructors keep their signatures. MainForm's uses in all four modes compile and behave as before, apart from the visible filter box in Add and Select. The header comment at the top of the file describes what each mode shows, so I am adding a sentence there about the filter. The matching helper is named ContainsText, not Contains, because Form already inherits Contains(Control), and an overload with that name would read confusingly.

A test should pin down a few things. First, that a Select-mode dialog with "Strings.de-DE" still yields "de-DE". Second, that in Add mode, setting the filter TextBox's text (found among the form's Controls) to "deutsch" leaves only items whose EnglishName, NativeName or Name contains that text. Third, that the previous selection survives a filter change when it still matches. Fourth, that a filter matching nothing leaves SelectedLanguage null after OK. Finally, that Remove and SelectILanguage modes contain no TextBox at all.

@@ -4,6 +4,8 @@
  * OnLoad fills the list and picks a preselection. On OK, OnFormClosing reads the chosen item. In
  * SelectILanguage mode it becomes the program's language and is saved to the settings; otherwise
  * it is left in SelectedLanguage for the caller.
+ * In Add and Select modes a filter box above the list narrows it while typing, matching a
+ * culture's English name, native name or code. Up and Down in the box move the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private CultureInfo selectedLanguage;
         private ILanguage selectedILanguage;
         private ListBox lstLanguages = new ListBox();
+        /// <summary>
+        /// Narrows the list while typing. Only shown in Add and Select modes, where the list holds
+        /// every culture of the machine.
+        /// </summary>
+        private TextBox txtFilter = new TextBox();
 
         public SelectionForm(SelectionMode mode) : this(mode, null)
         {
@@ -61,7 +68,17 @@
             lblLanguages.Dock = DockStyle.Top;
 
 
+            // Typing narrows the list. Up and Down move through it without leaving the box.
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            txtFilter.KeyDown += FilterKeyDown;
+
+            // Docking places later controls first, so the label sits above the filter box.
             Controls.Add(lstLanguages);
+            if (ShowsFilter)
+            {
+                Controls.Add(txtFilter);
+            }
             Controls.Add(lblLanguages);
             DialogButtons.Add(this);
         }
@@ -119,6 +136,12 @@
                 lstLanguages.SelectedIndex = 0;
             }
 
+            if (ShowsFilter)
+            {
+                // Focus starts in the filter so the user can type at once.
+                ActiveControl = txtFilter;
+            }
+
             // With AutoPromptForImport on and a culture recognised from the file name, the dialog
             // accepts at once without waiting for the user.
             if (mode == SelectionMode.Select && preselected != null && Properties.Settings.Default.AutoPromptForImport)
@@ -130,7 +153,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // With no item selected, OK sets neither result, and the caller sees null.
+            // With no item selected, for example when the filter matches nothing, OK sets neither
+            // result, and the caller sees null.
             if (DialogResult == DialogResult.OK && lstLanguages.SelectedItem != null)
             {
                 if (mode == SelectionMode.SelectILanguage)
@@ -148,5 +172,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True in the modes that list every culture of the machine.
+        /// </summary>
+        private bool ShowsFilter
+        {
+            get { return mode == SelectionMode.Add || mode == SelectionMode.Select; }
+        }
+
+        /// <summary>
+        /// Refills the list with the items that match the filter text, keeping the current
+        /// selection when it still matches and otherwise choosing the first match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstLanguages.SelectedItem;
+
+            lstLanguages.BeginUpdate();
+            try
+            {
+                lstLanguages.Items.Clear();
+                // languages keeps the full set in its sorted order; the list only shows a part.
+                List<object> matches = languages.FindAll(item => filter.Length == 0 || Matches(item, filter));
+                lstLanguages.Items.AddRange(matches.ToArray());
+
+                if (selected != null && lstLanguages.Items.Contains(selected))
+                {
+                    lstLanguages.SelectedItem = selected;
+                }
+                else if (lstLanguages.Items.Count > 0)
+                {
+                    lstLanguages.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                lstLanguages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A culture matches by English name, native name or code; any other item by its text.
+        /// </summary>
+        private static bool Matches(object item, string filter)
+        {
+            CultureInfo culture = item as CultureInfo;
+            if (culture != null)
+            {
+                return ContainsText(culture.EnglishName, filter)
+                    || ContainsText(culture.NativeName, filter)
+                    || ContainsText(culture.Name, filter);
+            }
+            return item != null && ContainsText(item.ToString(), filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Up and Down in the filter box move the list's selection, so the user can type and pick
+        /// without leaving the keyboard.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int count = lstLanguages.Items.Count;
+                if (count > 0)
+                {
+                    int index = lstLanguages.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    lstLanguages.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
